The schedule/Excel tests each cover one happy path, which leaves several behaviours unchecked. Nothing confirms that export leaves a number-like comment as text when locale conversion is off. Nothing confirms that importing an untouched dynamic export writes nothing. Nothing confirms that edits in several rows are all applied. Schedule creation is only checked with headers that already happen to be in a natural order. Cover these cases so regressions in conversion, change detection and field ordering are caught. Also factor out the row lookup and header-workbook setup so the new cases do not repeat it.

Today the suite has four tests. Export writes a header and rows. Export with German conversion turns "1.234,5" into 1234.5. Importing back an exported workbook with one edited Comments cell reports (1, 0) and changes only that fixture. Building a schedule from a workbook with headers Type, Comments and Supplier yields fields Type and Comments, with Supplier reported missing. Each test checks one direction of its feature, and several obvious counterparts are left open.

The first gap is on the number conversion side. The locale test sets ConvertNumberFormat to true and shows that "1.234,5" becomes the double 1234.5. It never shows the opposite. With the switch off, the same text must stay exactly as written. If conversion ever ran regardless of the flag, or ran with some default locale, no test would notice. The new case uses the same merged layout as the German test, with SeparateSheets false and MergeSpreadsheets true, and the same German locale string. It flips only ConvertNumberFormat to false. It then asserts that rows[2].Cell(3) holds the string "1.234,5" with DataType Text. Keeping the locale set while the flag is off is deliberate. It shows that the flag, not the absence of a locale, is what stops the conversion. The row indices come from the existing test's comment, which places the first fixture at index 2 in that layout.

The second gap is change detection in the dynamic import. The existing test edits one cell and expects (1, 0). That proves an edit is picked up, but not that unedited cells are skipped. An importer that rewrote every cell from the sheet would still leave the other Comments values equal to cT1 and cT3, because it writes back the same strings. The only place such an importer would differ is the count. So a test that exports and immediately imports without touching the file, expecting (0, 0), pins down that unchanged values are not counted as writes. The Comments values must stay cT1, cT2 and cT3.

Third, the existing test edits a single row, so it cannot tell "applies the edit it finds" from "applies every edit". Editing the first and last fixtures and leaving the middle one alone covers both. The new values are "first" and "last". I expect the import to report (2, 0) and the Comments to read first, cT2, last. Leaving the middle untouched also checks that a row between two edited rows is not disturbed. Whether the first tuple element counts cells or elements, two edits on two different elements give 2 either way, so the expectation does not depend on that detail.

Fourth, the schedule creation test uses headers Type then Comments. Its comment claims fields follow header order. But Type before Comments could just as well be the order in which the schedulable fields happen to be listed for lighting fixtures. Reversing the headers to Comments then Type separates the two explanations. The fields must come back as Comments, Type. Since both headers are known, missing must be empty, which the current test never shows. The file name "Reversed.xlsx" also lets me recheck the name rule, giving "Reversed" as the schedule name.

Two pieces of setup would otherwise be copied several times. The first is locating a fixture's row in a dynamic export. The existing test does that inline: it skips the header row and matches column 1 against the fixture's Id.Value. The new two-edit test needs it twice, so I pull it into a private static RowOf(IXLWorksheet, FamilyInstance). It returns the IXLRow from RowsUsed with the same Skip(1) and the same comparison. The existing test then calls RowOf(ws, fx[1]). Its comment about column 1 and Skip(1) moves onto the helper's summary, so no comment goes stale. Its assertions are untouched, so nothing is loosened.

The second piece is writing a header-only workbook for schedule import. The current test opens a new XLWorkbook, adds "Sheet1", sets three cells in row 1 and saves. A WriteHeaders(path, params string[] headers) helper does the same. It puts headers[i] into column i + 1 of row 1 and calls SaveAs. For the inputs "Type", "Comments", "Supplier" it writes exactly the cells A1, B1 and C1 the current code writes. So the existing test's workbook is identical and its assertions still hold. The comment explaining that Supplier should come back in missing stays beside the call. The helper uses a using declaration instead of a block, which still disposes the workbook before the method returns and before Create opens the file.

I considered a different direction: extending Scheduled to take field names, or adding tests with two schedules exported together. Both would lean on behaviour of the export commands I can only guess at. That includes how several schedules map to files or sheets and how they are named. The cases above instead use exactly the calls and settings the file already makes. Only the inputs change, so the expectations follow from what the existing tests already establish.

Example values under the present and the new lines make the added coverage concrete. With conversion off, the fixture whose Comments is "1.234,5" is today only tested with conversion on, where it reads back as 1234.5. The new test expects the text "1.234,5". For an untouched round trip the import is called with the file as exported and should return (0, 0). For headers "Comments", "Type", today nothing runs. The new test expects GetField(0).GetName() to be "Comments" and GetField(1).GetName() to be "Type".

One edge case matters in the no-edit test. The workbook is never opened between export and import, so nothing in ClosedXML's save path can alter the cell formats or values. Any difference the importer sees would have to come from its own comparison, which is the point of the test. In the two-edit test, the workbook is saved inside the using block and disposed before Import opens the file, mirroring the existing test.

The header order test creates one lighting fixture at XYZ.Zero, as the existing import test does. That way the category has an instance, and the schedulable fields resolve the same way in both.

All new code sits in the test class and uses only Model, the command entry points and the ClosedXML types the file already uses. IXLRow and IXLWorksheet come from the ClosedXML.Excel namespace that is already imported, so no new using directives are needed. No existing assertion is removed or weakened.

@@ -23,6 +23,12 @@
         /// itself is not created here.
         /// </summary>
         private static string Tmp(string name) => Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, name);
+
+        /// <summary>
+        /// Finds the data row of a fixture in a sheet written by the dynamic export: column 1 holds
+        /// the element id, and Skip(1) passes over the header.
+        /// </summary>
+        private static IXLRow RowOf(IXLWorksheet ws, FamilyInstance f) => ws.RowsUsed().Skip(1).First(r => r.Cell(1).GetString() == f.Id.Value.ToString());
 
         /// <summary>Three fixtures with comments, and a schedule of Family, Type and Comments.</summary>
         private static (Model m, ViewSchedule vs, List<FamilyInstance> fx) Scheduled()
@@ -78,6 +84,21 @@
         }
 
         [Fact]
+        public void ExportLeavesNumbersAsTextWhenConversionIsOff()
+        {
+            var (m, vs, fx) = Scheduled();
+            m.Tx(() => fx[0].LookupParameter("Comments").Set("1.234,5"));
+            var path = Tmp("raw.xlsx");
+            // The locale is still set, so only the switch keeps the comment from being converted.
+            var set = new ScheduleExportSettings { SeparateSheets = false, MergeSpreadsheets = true, ConvertNumberFormat = false, NumberFormatLocale = "German (Germany) [de-DE]" };
+            using var wb = new XLWorkbook(Assert.Single(ScheduleExportCommand.Export(new List<ViewSchedule> { vs }, set, path)));
+            var rows = wb.Worksheets.Single().RowsUsed().ToList();
+            // Same merged layout as above: the first fixture sits at index 2.
+            Assert.Equal("1.234,5", rows[2].Cell(3).GetString());
+            Assert.Equal(XLDataType.Text, rows[2].Cell(3).DataType);
+        }
+
+        [Fact]
         public void ImportBackWritesOnlyTheEditedCell()
         {
             var (m, vs, fx) = Scheduled();
@@ -87,9 +108,8 @@
             using (var wb = new XLWorkbook(path))
             {
                 var ws = wb.Worksheet(vs.Name);
-                // Column 1 holds the element id, so the row is found by the second fixture's id;
-                // Skip(1) passes over the header.
-                var row = ws.RowsUsed().Skip(1).First(r => r.Cell(1).GetString() == fx[1].Id.Value.ToString());
+                // The row is found by the second fixture's id.
+                var row = RowOf(ws, fx[1]);
                 // With the id in column 1, Comments sits in column 4 here.
                 row.Cell(4).Value = "edited";
                 // The using block disposes the workbook before Import opens the same file.
@@ -101,6 +121,47 @@
         }
 
         [Fact]
+        public void ImportBackWithoutEditsWritesNothing()
+        {
+            var (m, vs, fx) = Scheduled();
+            var path = Tmp("same.xlsx");
+            Assert.Equal(3, ScheduleDynamicExportCommand.Export(new List<ViewSchedule> { vs }, path));
+            // Nothing in the workbook differs from the model, so no parameter counts as written.
+            Assert.Equal((0, 0), ScheduleDynamicImportCommand.Import(m.Doc, path));
+            Assert.Equal(new[] { "cT1", "cT2", "cT3" }, fx.Select(f => f.LookupParameter("Comments").AsString()));
+        }
+
+        [Fact]
+        public void ImportBackWritesEveryEditedRow()
+        {
+            var (m, vs, fx) = Scheduled();
+            var path = Tmp("two.xlsx");
+            Assert.Equal(3, ScheduleDynamicExportCommand.Export(new List<ViewSchedule> { vs }, path));
+            using (var wb = new XLWorkbook(path))
+            {
+                var ws = wb.Worksheet(vs.Name);
+                // The first and last fixtures are edited, with the middle one left between them.
+                RowOf(ws, fx[0]).Cell(4).Value = "first";
+                RowOf(ws, fx[2]).Cell(4).Value = "last";
+                wb.Save();
+            }
+            Assert.Equal((2, 0), ScheduleDynamicImportCommand.Import(m.Doc, path));
+            Assert.Equal(new[] { "first", "cT2", "last" }, fx.Select(f => f.LookupParameter("Comments").AsString()));
+        }
+
+        /// <summary>
+        /// Saves a workbook whose only sheet holds the given headers in row 1, in order, and no
+        /// data rows, as the source for a schedule import.
+        /// </summary>
+        private static void WriteHeaders(string path, params string[] headers)
+        {
+            using var wb = new XLWorkbook();
+            var ws = wb.Worksheets.Add("Sheet1");
+            for (var i = 0; i < headers.Length; i++) ws.Cell(1, i + 1).Value = headers[i];
+            wb.SaveAs(path);
+        }
+
+        [Fact]
         public void ImportSchedulesMakesAColumnForEachKnownHeader()
         {
             var m = new Model();
@@ -108,19 +169,29 @@
             // The file name without its extension becomes the schedule's name, as the assert below
             // checks.
             var path = Tmp("Lighting Register.xlsx");
-            using (var wb = new XLWorkbook())
-            {
-                var ws = wb.Worksheets.Add("Sheet1");
-                // Type and Comments match fields of lighting fixtures, while Supplier is expected
-                // to come back in missing.
-                ws.Cell(1, 1).Value = "Type"; ws.Cell(1, 2).Value = "Comments"; ws.Cell(1, 3).Value = "Supplier";
-                wb.SaveAs(path);
-            }
+            // Type and Comments match fields of lighting fixtures, while Supplier is expected to
+            // come back in missing.
+            WriteHeaders(path, "Type", "Comments", "Supplier");
             var vs = ImportExcelAsScheduleCommand.Create(m.Doc, path, new ElementId(BuiltInCategory.OST_LightingFixtures), out var missing);
             Assert.Equal("Lighting Register", vs.Name);
             // Fields follow the header order, with the unmatched header left out.
             Assert.Equal(new[] { "Type", "Comments" }, Enumerable.Range(0, vs.Definition.GetFieldCount()).Select(i => vs.Definition.GetField(i).GetName()));
             Assert.Equal(new[] { "Supplier" }, missing);
         }
+
+        [Fact]
+        public void ImportSchedulesKeepsTheHeaderOrderRatherThanTheFieldOrder()
+        {
+            var m = new Model();
+            m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", XYZ.Zero);
+            var path = Tmp("Reversed.xlsx");
+            // Comments comes before Type here, the reverse of the order in the test above.
+            WriteHeaders(path, "Comments", "Type");
+            var vs = ImportExcelAsScheduleCommand.Create(m.Doc, path, new ElementId(BuiltInCategory.OST_LightingFixtures), out var missing);
+            Assert.Equal("Reversed", vs.Name);
+            Assert.Equal(new[] { "Comments", "Type" }, Enumerable.Range(0, vs.Definition.GetFieldCount()).Select(i => vs.Definition.GetField(i).GetName()));
+            // Every header is known, so nothing is reported missing.
+            Assert.Empty(missing);
+        }
     }
 }
